Private access-point ids do not keep their owners and purposes apart. The prefix for client "7" also matches every access point of client "70", so code that picks out a client's own points by prefix can pick up another client's. The connection-error id is also identical to the id of a channel called "as_connection_err".

The prefix for "7" should no longer match the points of "70". The connection-error id should sit directly under the client, outside the channels, where the configuration updater already expects it. Channel ids, internal-error ids, the full client id and the owner metadata value must not change.

There are two faults here with one theme: an id or prefix this class hands out can be mistaken for something else. ClientPrivateAPPrefix returns ClientFullId as it is, and GetAsConnectionErrorApId builds its result through the "channels" part. Each looks harmless alone, but both blur a line that these names exist to draw: whose access point this is, and what it is for.

The prefix first. For client "7" it is "client_messaging_7". An access point of client "70" has an id such as "client_messaging_70_channels_sms", and that string starts with "client_messaging_7". The engine's alarm point manager tests ids with StartsWith against exactly this property, so an engine running as "7" can treat points of "70" as its own. Any pair of ids where one begins with the other behaves the same way, for example "1" and "12".

The cause is that the separator is not part of the prefix. GetPrivateApId glues the prefix, the separator and the joined parts together, so every id it builds does have an underscore after the client id. Only the property offered for matching leaves it out. A prefix that stops before the delimiter cannot tell where the client id ends.

I let ClientPrivateAPPrefix return ClientFullId followed by ClientPrivateAPSeparator. For "7" that gives "client_messaging_7_". The id "client_messaging_70_channels_sms" has a "0" where the prefix now has an underscore, so it no longer matches, while "client_messaging_7_channels_sms" still does. No id from GetPrivateApId is lost by this, because each of them already carries that underscore, even when no parts are passed.

The alternative is to leave the property alone and add a separate ownership check. That would leave the existing StartsWith test wrong until every caller moved over, and the misleading prefix would stay available to the next one. Correcting the value repairs that test without touching it. Changing ClientFullId instead is out of the question: it also feeds ClientPrivateAPMetaValue and is used as the submitter instance name, so it has to remain "client_messaging_7".

GetPrivateApId has to follow, or it would produce a double underscore. It now appends the joined parts straight to the prefix. With ("channels", "sms") the old format call gives "client_messaging_7_channels_sms", and the new concatenation gives the same. With a single empty string both give "client_messaging_7_", which matters because the configuration updater calls it that way to obtain its own prefix. A null array still fails inside string.Join as it does now.

The second fault is in GetAsConnectionErrorApId. It passes ClientChannels and ClientAsConnectionError, so for client "7" it returns "client_messaging_7_channels_as_connection_err". GetChannelApId("as_connection_err") returns exactly the same string, and the present comment even says so. A channel that happened to carry that id would share an access point with the connection error, and an alarm on one could not be told from an alarm on the other.

It also disagrees with the updater, which compares ids against its bare client prefix plus ClientAsConnectionError, that is "client_messaging_7_as_connection_err". So the point set up for connection errors is most likely the one without "channels", and this method names a different one. Passing ClientAsConnectionError alone makes the two agree. I prefer that to reserving the name among channels, since a reservation would leave the mismatch in place.

This does change a returned id, so it deserves care. Anyone who calls GetAsConnectionErrorApId will get the shorter form, and I still have to check whether any installation has a point registered under the longer one. Given how the updater compares ids, I expect such a point would be handled as an ordinary channel. Likewise, any code that joins ClientPrivateAPPrefix and ClientPrivateAPSeparator by hand would now get two underscores and should be looked for.

One limit remains. If a client id itself contains an underscore, the prefix for "7" still matches the points of a client "7_1", because "client_messaging_7_1_channels_sms" starts with "client_messaging_7_". Solving that needs either a rule about permitted client ids or a different separator, and the latter would alter ids that are probably already saved on the server. I keep the present format and claim only what the separator can guarantee. The comments need correcting alongside, since several describe the old prefix and the old connection-error id.

Tests should pin the literal strings for client "7": the prefix with its closing underscore, the full id without it, the "sms" channel id, the "evaluation" internal-error id, and the connection-error id without "channels". Beyond those, one test should build a channel id for "70" and assert that it does not start with the prefix of "7", while the same channel for "7" does. Another should assert that GetAsConnectionErrorApId differs from GetChannelApId("as_connection_err"), and a last one that GetPrivateApId("") equals the prefix, because the updater depends on that form.

@@ -1,9 +1,17 @@
 /*
  * Derives the names and repository paths of one messaging client from the client id given to the
- * constructor. Every derived value combines the fixed type "messaging" with that id. Private
- * access-point ids start with ClientFullId, and further name parts are joined to it with
- * underscores. For example, id "7" gives ClientFullId "client_messaging_7", and
- * GetChannelApId("sms") gives "client_messaging_7_channels_sms".
+ * constructor. Every derived value combines the fixed type "messaging" with that id.
+ *
+ * Private access-point ids start with ClientPrivateAPPrefix, which is ClientFullId closed by an
+ * underscore. Further name parts follow it, joined with underscores. For id "7":
+ *
+ *   ClientFullId                         client_messaging_7
+ *   ClientPrivateAPPrefix                client_messaging_7_
+ *   GetChannelApId("sms")                client_messaging_7_channels_sms
+ *   GetAsConnectionErrorApId()           client_messaging_7_as_connection_err
+ *   GetInternalErrorApId("evaluation")   client_messaging_7_internal-error_evaluation
+ *
+ * The closing underscore keeps the prefix of id "7" from matching the access points of id "70".
  */
 using System.IO.Ports;
 using System.Diagnostics.Contracts;
@@ -21,6 +29,8 @@
     {
         public readonly string ClientType = "messaging";
         public readonly string ClientUserName = "messaging_client";
+        // The next three are the name parts that come right after ClientPrivateAPPrefix. The
+        // connection error stands beside the channels, not among them.
         public readonly string ClientChannels = "channels";
         public readonly string ClientAsConnectionError = "as_connection_err";
         public readonly string ClientInternalError = "internal-error";
@@ -30,7 +40,8 @@
         public string ClientFullId
         {
             // For id "7" this is "client_messaging_7"; it is also the value of
-            // ClientPrivateAPPrefix and ClientPrivateAPMetaValue.
+            // ClientPrivateAPMetaValue. It has no closing separator, so it must not be used to
+            // match access-point ids; ClientPrivateAPPrefix is meant for that.
             get { return string.Format("client_{0}_{1}", ClientType, ClientId); }
         }
 
@@ -57,9 +68,13 @@
             get { return ClientFullId; }
         }
 
+        /// <summary>
+        /// Start of every private access-point id of this client, "client_messaging_7_" for id "7".
+        /// The separator belongs to the prefix: without it the ids of client "70" would match too.
+        /// </summary>
         public string ClientPrivateAPPrefix
         {
-            get { return ClientFullId; }
+            get { return ClientFullId + ClientPrivateAPSeparator; }
         }
 
         public string ClientPrivateAPSeparator
@@ -68,12 +83,13 @@
         }
 
         /// <summary>
-        /// Prefix, separator, then the parts joined by the same separator: ("channels", "sms")
-        /// gives "client_messaging_7_channels_sms". With no parts the result ends in a bare "_".
+        /// ClientPrivateAPPrefix, which already ends in the separator, then the parts joined by the
+        /// same separator: ("channels", "sms") gives "client_messaging_7_channels_sms". With no
+        /// parts, or a single empty one, the result is the prefix itself and ends in a bare "_".
         /// </summary>
         public string GetPrivateApId(params string[] nameParts)
         {
-            return string.Format("{0}{1}{2}", ClientPrivateAPPrefix, ClientPrivateAPSeparator, string.Join(ClientPrivateAPSeparator, nameParts));
+            return ClientPrivateAPPrefix + string.Join(ClientPrivateAPSeparator, nameParts);
         }
 
         public string GetChannelApId(string channelId)
@@ -83,15 +99,16 @@
 
         public string GetAsConnectionErrorApId()
         {
-            // Uses the "channels" part as well, so the result equals what
-            // GetChannelApId("as_connection_err") returns.
-            return GetPrivateApId(ClientChannels, ClientAsConnectionError);
+            // Stands directly under the client, without the "channels" part, so a channel that is
+            // itself called "as_connection_err" gets a different id. The configuration updater
+            // expects the access point under this same id.
+            return GetPrivateApId(ClientAsConnectionError);
         }
 
         public string GetInternalErrorApId(string kind)
         {
-            // Error ids use the "internal-error" part instead of "channels", so they cannot take
-            // the same form as channel ids.
+            // Internal error ids use the "internal-error" part instead of "channels", so they
+            // cannot take the same form as channel ids or as the connection error id.
             return GetPrivateApId(ClientInternalError, kind);
         }
 
